A menu item has three value texts, each with its own visibility flag, but nothing says whether any of them is showing. A view that wants to hide the whole value area when it would be empty has to combine the three flags itself and repeat that in every template. Let the item report this directly as one bindable, read-only state that follows the flags as they change. The existing flags must keep working as they do today.

The item exposes ValueText, ValueText_2 and ValueText_3, and beside them ValueVisibility, ValueVisibility_2 and ValueVisibility_3. Each flag is an independent bool that only stores into its own field through SetProperty. That is enough to show or hide one text, but a container around all three, with its margin or separator, needs the combined answer. Today a template has to work that out from three bindings, and adding another slot would mean revisiting each such template.

The item already owns all three flags, so the combined state belongs here. I add AnyValueVisibility, which is true when at least one flag is on. A getter that merely computes the or of the three fields would be shorter, but a binding to it would not hear about changes, because each flag's setter only passes its own field to SetProperty. I could raise a notification by name from those setters, but that relies on a base member these lines do not use. Giving the combined state its own backing field and a private setter that goes through SetProperty keeps to the one mechanism the neighbouring properties already use, so it should notify just as they do.

Each flag setter therefore stores its value first and then calls UpdateAnyValueVisibility, which recomputes from the three fields. The order matters: recomputing before the store would use the old value of the flag being set. On a new item every flag is false. If a caller sets ValueVisibility_2 to true, the flags today read false, true, false and the view has to combine them. With the change they read the same, and AnyValueVisibility becomes true. Setting ValueVisibility_2 back to false returns it to false.

With two flags on, turning one off recomputes true again, so the combined state holds its value. SetProperty probably skips the notification when the value is equal, as is usual for such a helper, but that is worth checking on the base class. Moving from one slot to another has a small wrinkle: switching the first off before the second on passes through false, so a bound container may briefly collapse. Switching the new one on first avoids that. I don't want to add batching for it, since the flags are set one at a time.

I base the state on the flags only, not on whether the texts are empty. A slot that is switched on with an empty text counts as visible, because the flag is what the caller uses to show it. Mixing the text in would give the combined state a different meaning from the flags it summarises. The setter is private, so no caller can put it out of step with them.

For callers this is purely additional. The three flags keep their names, types and starting values, so the home control model that returns a DataMenuItem and the performance item that keeps a collection of them compile as before. A test should pin down the false start, each flag alone making the state true, true surviving while a second flag stays on, false once the last goes off, and a property-changed notification for AnyValueVisibility when it flips.

@@ -28,6 +28,10 @@
         bool _valueVisibility = false;
         bool _valueVisibility_2 = false;
         bool _valueVisibility_3 = false;
+        /// <summary>
+        /// Starts false to match the three flags above, which it summarises.
+        /// </summary>
+        bool _anyValueVisibility = false;
         string _unit = string.Empty;
         string _automationIDButton = string.Empty;
 
@@ -37,9 +41,9 @@
         public string ValueText { get => _valueText; set => SetProperty(ref _valueText, value); }
         public string ValueText_2 { get => _valueText2; set => SetProperty(ref _valueText2, value); }
         public string ValueText_3 { get => _valueText3; set => SetProperty(ref _valueText3, value); }
-        public bool ValueVisibility { get => _valueVisibility; set => SetProperty(ref _valueVisibility, value); }
-        public bool ValueVisibility_2 { get => _valueVisibility_2; set => SetProperty(ref _valueVisibility_2, value); }
-        public bool ValueVisibility_3 { get => _valueVisibility_3; set => SetProperty(ref _valueVisibility_3, value); }
+        public bool ValueVisibility { get => _valueVisibility; set { SetProperty(ref _valueVisibility, value); UpdateAnyValueVisibility(); } }
+        public bool ValueVisibility_2 { get => _valueVisibility_2; set { SetProperty(ref _valueVisibility_2, value); UpdateAnyValueVisibility(); } }
+        public bool ValueVisibility_3 { get => _valueVisibility_3; set { SetProperty(ref _valueVisibility_3, value); UpdateAnyValueVisibility(); } }
         public string Unit { get => _unit; set => SetProperty(ref _unit, value); }
         public string AutomationIDButton { get => _automationIDButton; set => SetProperty(ref _automationIDButton, value); }
 
@@ -48,5 +52,21 @@
         /// notification. Set it before the view binds to it.
         /// </summary>
         public virtual DelegateCommand<string> DataCommand { get; set; }
+
+        /// <summary>
+        /// True while at least one of the three visibility flags is on, so a view can collapse the
+        /// whole value area with a single binding. It follows the flags only; an empty text whose
+        /// flag is on still counts as visible.
+        /// </summary>
+        public bool AnyValueVisibility { get => _anyValueVisibility; private set => SetProperty(ref _anyValueVisibility, value); }
+
+        /// <summary>
+        /// Each visibility setter calls this after storing its own flag, so the result always
+        /// reflects the new value.
+        /// </summary>
+        void UpdateAnyValueVisibility()
+        {
+            AnyValueVisibility = _valueVisibility || _valueVisibility_2 || _valueVisibility_3;
+        }
     }
 }
